A scene mission keeps accepting progress from its helper after it should have stopped listening. When the helper is cleared because its scene is going away, or the mission has been deactivated, a late report still overwrites the saved progress, and a high enough one finishes a mission that is no longer running. A helper that goes on reporting after completion also finishes the mission again each time. Progress should count only from activation until deactivation, clearing of the helper or completion. Anything later should be ignored, so that players keep what they earned and a mission completes once per activation.

The mission gives its helper a way to report through helper.Activate(progress, UpdateProgress). That is a bare method group, so once the helper holds it, the mission has no say in when it is used. UpdateProgress starts by assigning this.progress, passes the value on to DataManager, and calls FinishMission when the value is at least 0.9999. Nothing on that path asks whether the mission still wants to hear from this helper.

The clearest hole is ClearHelper. It sets helper to null first, on purpose, so that the deactivation below does not call into an object being unloaded. The side effect is that OnMissionDeactivated finds no helper and skips helper.Deactivate(). The helper is therefore never told to stop, yet it still holds a working callback. If it reports while its scene is torn down, for instance because tracked objects vanish, the mission takes that as real progress.

Suppose progress is 0.6 when the helper is cleared, and the dying helper then reports 0. Under the present lines, this.progress becomes 0, DataManager receives 0 for the tag, and the next activation hands 0 to the new helper, so the player starts over. With the change, the report carries the number of a period that is already closed, it returns before UpdateProgress, and 0.6 is what the next activation passes on.

The second case is completion. If a helper reports 1 and then 1 again, the condition holds both times and FinishMission is called twice. Whether the manager tolerates that probably depends on its own checks, but the mission should not lean on them. A report of 0.5 after completion is just as bad, since it replaces the finished value. Closing the period just before FinishMission means the first 1 is stored and finishes the mission, and whatever follows is dropped, including a report made from inside the finishing call itself.

The obvious guard would be to test state against MissionState.Actived in UpdateProgress. I don't want that, because the state is managed by the base class, and I would have to know whether it changes before or after OnMissionActivated runs. A helper that restores saved progress may well report straight from Activate, and if the state were set later, that first report would be lost. It would also let an old callback through once the mission is active again with another helper.

Comparing the sender with the helper field is the other candidate. It handles clearing, but not a helper that is deactivated and later activated again: the object is the same, so a leftover callback from the earlier run would pass. Calling helper.Deactivate() from ClearHelper is ruled out by that method's own comment. What I need to identify is the activation, not the object.

So I number the reporting periods. BeginReporting increments reportPeriod and returns it, and the lambda given to Activate captures that number. EndReporting increments the counter again, which makes every number handed out so far out of date. OnHelperProgress compares the two and forwards only a match. Ending twice is harmless, which matters because clearing an active mission closes the period in ClearHelper and again in OnMissionDeactivated. The lambda takes one float and returns nothing, just as the method group does, so it fits the same parameter.

Order matters in two places. The period has to open before Activate is called, so that a report made during activation is accepted as it is today. In OnMissionDeactivated it has to close after helper.Deactivate() returns, because a helper may use that call to hand over its last value, and deactivation is meant to preserve progress. ClearHelper is the opposite: it closes the period immediately, since nothing from a helper being unloaded should be trusted.

I leave SetHelper alone. Handing over a different helper in the middle of a run would need a decision on who activates the new one, and the manager, which calls SetHelper on its current mission, probably takes care of that. The next activation opens a new period anyway, so a callback from an earlier helper goes stale then. The constructor and UpdateProgress keep their signatures, so the manager's way of creating these missions is unaffected, and the quest giver screen, which casts Helper to MissionBring, needs nothing new. I still have to check that no helper relies on reporting after Deactivate has returned, because such a report now has no effect.

Accepted reports are treated as before: the same assignment, the same call to DataManager and the same threshold. Ignored ones leave no trace at all, so they neither reach storage nor get as far as UpdateProgress. The counter is never saved; it only has meaning for callbacks living in memory.

Tests should use a helper that keeps its callback and can fire it at will. They should pin that a report during Activate counts, that one during Deactivate counts, and that one after either deactivation or ClearHelper leaves the progress at 0.6. Two reports of 1 should give a single FinishMission call. Finally, after activating the same helper a second time, the callback from the first run should be ignored while the new one works.

@@ -10,6 +10,12 @@
     {
         private MissionHelper helper;
         private float progress;
+
+        /// <summary>
+        /// Number of the current reporting period. Every activation gives its own number to the
+        /// callback of the helper, so a report with any other number is out of date.
+        /// </summary>
+        private int reportPeriod;
 
         public MissionScene(MissionInfo info, bool isStory) : base(info, isStory)
         {
@@ -30,11 +36,14 @@
 
         /// <summary>
         /// Clears the helper first so the deactivation triggered below does not call into a helper
-        /// being unloaded.
+        /// being unloaded. That helper is never told to stop, so its reports are cut off here:
+        /// whatever it sends while its scene is torn down must not replace the saved progress.
         /// </summary>
         public void ClearHelper()
         {
             helper = null;
+            EndReporting();
+
             // Если миссия была активна, то надо её деактивировать, чтобы сохранить прогресс
             if (state == MissionState.Actived)
             {
@@ -47,7 +56,9 @@
             if (helper != null)
             {
                 // Passes the saved progress, so helpers restore what was already done.
-                helper.Activate(progress, UpdateProgress);
+                // The period is opened before the call, as a helper may report while activating.
+                int period = BeginReporting();
+                helper.Activate(progress, value => OnHelperProgress(period, value));
             }
         }
 
@@ -57,9 +68,43 @@
             {
                 helper.Deactivate();
             }
+
+            // Closed only now, so that a last report made inside Deactivate still counts.
+            EndReporting();
+        }
+
+        /// <summary>
+        /// Opens a new reporting period and returns its number. Callbacks from earlier periods
+        /// become out of date.
+        /// </summary>
+        private int BeginReporting()
+        {
+            reportPeriod++;
+            return reportPeriod;
+        }
+
+        /// <summary>
+        /// Closes the current reporting period. No callback handed out so far is accepted after
+        /// this, and calling it again does no harm.
+        /// </summary>
+        private void EndReporting()
+        {
+            reportPeriod++;
         }
 
         // Метод будет вызываться Helper'ом со своим прогрессом миссии (от 0 до 1)
+        private void OnHelperProgress(int period, float value)
+        {
+            // Запоздалые отчёты от прошлых активаций игнорируем
+            if (period != reportPeriod)
+            {
+                return;
+            }
+
+            UpdateProgress(value);
+        }
+
+        // Сохраняет принятый прогресс и при необходимости завершает миссию
         private void UpdateProgress(float progress)
         {
             this.progress = progress;
@@ -69,8 +114,10 @@
             DataManager.Instance.UpdateMissionProgress(info.tag, progress);
 
             // Если достигли достаточного прогресса, то помечаем миссию завершенной
+            // и больше не принимаем отчёты, чтобы не завершить её повторно
             if (progress >= 0.9999f)
             {
+                EndReporting();
                 MissionManager.Instance.FinishMission(info.tag, true);
             }
         }
